The ADI description always declares two measuring channels: two volumes and two pressures in the current values, two pulse weights and two pressure limits in the settings, and two sets of per-channel values in each of the hourly, daily and monthly archives. A device with only one channel fitted still gets the second channel's variables, which never carry anything useful and clutter the tree. The description should be buildable for either one or two channels. A count outside that range should be rejected. The existing call without a count must keep producing exactly today's two-channel text.

Right now every per-channel variable comes from a small loop written as `for (i = 0; i < 2; i++)` or `for (j = 0; j < 2; j++)`. In the Current group these loops produce Current_V1/Current_V2 and Current_P1/Current_P2. In the Tunes group they produce Tunes_Weight1/Tunes_Weight2 and Tunes_Pmax1/Tunes_Pmax2. In GetDescription_ArchSync two loops run inside each archive iteration. The first emits Pmid, Pmin and Pmax for each channel. The second emits Weight, dV and V. The channel count is therefore a literal 2 repeated in six places, and no caller has any way to describe a one-channel device.

That count is the only thing that should vary between such devices. Each loop already builds its names and captions from the loop index: "V{0}", "P{0}", "_Pmax{0}", "Pmid{0}" and the rest. If the bound is replaced by a channel count, a one-channel device gets exactly the first-channel variables and nothing else. Every name keeps its current form, so whatever looks variables up by name probably keeps working unchanged for the channels that are present.

The count has to reach the builders from the top, so I thread it as a parameter. The file's header comment is explicit that nesting depth travels only in the tab string and that nothing else is shared, and I want to keep it that way. A static field set before the call would be hidden state in a class whose summary promises to be stateless. A compile-time constant alone would fix the count for every device. So the count goes down alongside the tab string. I also add a public constant, MaxChannels, with value 2. It is the upper bound for validation and the default for the old entry points, so the 2 is written once instead of six times.

Compatibility comes first. The program calls `PeltaTo.DeviceDescriptionGenerator_ADI.GetDescription(_Services)` and post-processes the returned text, so that one-argument form must stay and must return the same string. I keep it as a thin overload that calls `GetDescription(Services, MaxChannels)`. GetDescription_Current and GetDescription_Tunes are public too, so I give them the same treatment. The two-argument forms stay and forward with MaxChannels, and new three-argument forms carry the real bodies. GetDescription_ArchSync is private, so I change its signature directly and pass the count from the new GetDescription.

I considered optional parameters (`int channels = MaxChannels`) instead of overloads. Overloads keep the old method signatures as they are, which is safer for anything compiled against them. They also match the plain style of the file, which uses nothing newer than String.Format and StringBuilder. The overloads cost a few extra lines, but each is a single forwarding statement.

A boolean "single channel" switch would be shorter, but it names the special case instead of the quantity. The count reads naturally in every loop bound, and it still works if MaxChannels ever grows.

Validation lives only in the new GetDescription overload, the single entry point that assembles the whole tree. A count of 0 would produce groups with no per-channel variables at all, and 3 would invent Current_V3 and similar names the device does not have. Both are caller errors, so I throw ArgumentOutOfRangeException, naming the parameter and giving the allowed range. I throw rather than clamp, because clamping would silently describe the wrong device. The message follows the file's Russian captions. ArgumentOutOfRangeException lives in System, which the file already imports, so no new using is needed.

The public builders themselves do not validate. They are lower-level pieces, and with a count below 1 their loops simply run zero times. I leave that as it is rather than duplicate the check in three places.

The loops change only in their bound: `i < channels` and `j < channels`. The bodies stay exactly as they are, so captions such as "P1 макс." and "Вес импульса 1" are unchanged. The ArchSync switch over `i` with its default branch returning an empty string is a separate loop with a separate bound, and I do not touch it. Its comment about the bound matching the cases remains true.

Several comments become false and need rewording. The class summary says the output depends only on constants and the tab strings; it now also depends on the channel count passed down. The Current summary speaks of "two channel volumes, two pressures". The loop comments spell out Current_V1 and Current_V2, Tunes_Weight1 and Tunes_Weight2, and the Pmid1 … Pmax2 and Weight1 … V2 orders as if both channels were always present. I reword each to say one entry per channel and give the two-channel order as the full case. The ArchSync summary gains a sentence saying the per-channel values follow the count, while its statement that the three archives share an identical list stays true.

Take a one-channel device, `GetDescription(Services, 1)`. Today there is no such call, and the only output is the two-channel tree. With the new lines, the Current group holds Current_V1 and Current_P1 but not Current_V2 or Current_P2. Tunes holds Tunes_Weight1 and Tunes_Pmax1 only. Each archive group, for example ArchSync_Hour, holds ArchSync_Hour_Pmid1, _Pmin1, _Pmax1, _Weight1, _dV1 and _V1, and none of the channel-2 variables. That is two fewer variables in Current, two fewer in Tunes, and six fewer in each of the three archives, so 22 fewer declarations overall. Everything that is not per channel is still emitted in the same order: dates, flows, totals, counters, checksums, PCSerial, the connection element and the events archive.

Now take `GetDescription(Services)`. Today it returns the two-channel tree. With the new lines it forwards with MaxChannels, which is 2, so every loop runs `i < 2` or `j < 2` exactly as before, and the text is identical character for character. The same holds for the two-argument GetDescription_Current and GetDescription_Tunes. `GetDescription(Services, 0)` or `GetDescription(Services, 3)` throws ArgumentOutOfRangeException before anything is built.

A test should pin down that the one-argument output equals `GetDescription(Services, 2)` exactly. That is the property the existing caller relies on, including the line breaks its Replace depends on. It should check that with a count of 1 the strings "Current_V2", "Current_P2", "Tunes_Weight2", "Tunes_Pmax2", "_Pmid2" and "_V2\"" (inside archive groups) are absent, while their channel-1 counterparts and the three archive group kinds are still present. It should also assert that 0 and 3 are rejected. Because the tab handling is untouched, the indentation of every surviving line should be unchanged, which a comparison of a known line from both outputs can confirm.

Whoever calls the new overload has to know how many channels the device has. Probably that comes from the device configuration or a setting on the calling side, and that wiring still has to be checked there. Until it exists, the existing entry point keeps describing two channels, so nothing in the running program changes.

@@ -16,8 +16,8 @@
 
 
     /// <summary>
-    /// Stateless: every member is static, and the output depends only on constants and the tab
-    /// strings passed down.
+    /// Stateless: every member is static, and the output depends only on constants, the tab
+    /// strings and the channel count passed down.
     /// </summary>
     internal class DeviceDescriptionGenerator_ADI
     {
@@ -67,11 +67,34 @@
             "###TAB###</Element>";
 
         /// <summary>
+        /// Largest number of measuring channels the device has. The per-channel variables (volumes,
+        /// pressures, pulse weights, pressure limits and their archive values) are emitted once for
+        /// each described channel.
+        /// </summary>
+        public const int MaxChannels = 2;
+
+        /// <summary>
+        /// Describes a device with all MaxChannels channels.
+        /// </summary>
+        public static string GetDescription(IServices Services)
+        {
+            return GetDescription(Services, MaxChannels);
+        }
+
+        /// <summary>
         /// The order of the Append calls below is the order of the groups in the output:
         /// connection, Common, Current, Tunes, the three synchronous archives, then events.
-        /// </summary>
-        public static string GetDescription(IServices Services)
-        {
+        /// Only channels 1..channels get per-channel variables; channels must be from 1 to
+        /// MaxChannels.
+        /// </summary>
+        public static string GetDescription(IServices Services, int channels)
+        {
+            if (channels < 1 || channels > MaxChannels)
+            {
+                throw new ArgumentOutOfRangeException("channels", channels,
+                    String.Format("Количество каналов должно быть от 1 до {0}", MaxChannels));
+            }
+
             // Outer indentation is one space, and each child level adds one more. For example, the
             // ADI element gets one space, the group elements two, and their variables three.
             string tab = " ";
@@ -89,13 +112,13 @@
             // The group builders end without a line break, so each call here adds "\r\n" itself.
             sb.Append(GetDescription_Common(tab + " ", Services) + "\r\n");
 
-            sb.Append(GetDescription_Current(tab + " ", Services) + "\r\n");
-
-            sb.Append(GetDescription_Tunes(tab + " ", Services) + "\r\n");
+            sb.Append(GetDescription_Current(tab + " ", Services, channels) + "\r\n");
+
+            sb.Append(GetDescription_Tunes(tab + " ", Services, channels) + "\r\n");
 
             // Returns three sibling archive groups in one string, so this single call contributes
             // three elements.
-            sb.Append(GetDescription_ArchSync(tab + " ", Services) + "\r\n");
+            sb.Append(GetDescription_ArchSync(tab + " ", Services, channels) + "\r\n");
             sb.Append(GetDescription_ArchSyncEvents(tab + " ", Services) + "\r\n");
 
             // Closing tag for the ADI element opened at the top; it ends with a line break, unlike
@@ -152,10 +175,18 @@
         }
 
         /// <summary>
-        /// Current group: date/time, flow, positive and negative volume totals, two channel
-        /// volumes, two pressures, output current, and several counters.
+        /// Current group with all MaxChannels channels.
         /// </summary>
         public static string GetDescription_Current(string tab, IServices Services)
+        {
+            return GetDescription_Current(tab, Services, MaxChannels);
+        }
+
+        /// <summary>
+        /// Current group: date/time, flow, positive and negative volume totals, one volume and one
+        /// pressure per channel, output current, and several counters.
+        /// </summary>
+        public static string GetDescription_Current(string tab, IServices Services, int channels)
         {
 
             string res = "";
@@ -184,16 +215,17 @@
             ss = DescriptionGenerator.GetVariable(tab + " ", str_g_name + "_VMinus_LIN", "V-", "false", "System.Double");
             res += ss + "\r\n";
 
-            // Produces Current_V1 and Current_V2; the caption equals the name suffix.
-            for (i = 0; i < 2; i++)
+            // Produces Current_V1 up to Current_V<channels> (V1 and V2 for two channels); the
+            // caption equals the name suffix.
+            for (i = 0; i < channels; i++)
             {
                 vname = String.Format("V{0}", (i + 1).ToString());
                 ss = DescriptionGenerator.GetVariable(tab + " ", str_g_name + "_" + vname, vname, "false", "System.Double");
                 res += ss + "\r\n";
             }
 
-            // Same pattern for pressures: Current_P1 and Current_P2 as Single.
-            for (i = 0; i < 2; i++)
+            // Same pattern for pressures: Current_P1 up to Current_P<channels> as Single.
+            for (i = 0; i < channels; i++)
             {
                 vname = String.Format("P{0}", (i + 1).ToString());
                 ss = DescriptionGenerator.GetVariable(tab + " ", str_g_name + "_" + vname, vname, "false", "System.Single");
@@ -224,10 +256,19 @@
         }
 
         /// <summary>
-        /// Tunes group: device settings. Unlike the other groups, it is built with GetVariable2,
-        /// which takes the extra conf argument.
+        /// Tunes group with all MaxChannels channels.
         /// </summary>
         public static string GetDescription_Tunes(string tab, IServices Services)
+        {
+            return GetDescription_Tunes(tab, Services, MaxChannels);
+        }
+
+        /// <summary>
+        /// Tunes group: device settings, with one pulse weight and one pressure limit per channel.
+        /// Unlike the other groups, it is built with GetVariable2, which takes the extra conf
+        /// argument.
+        /// </summary>
+        public static string GetDescription_Tunes(string tab, IServices Services, int channels)
         {
 
             string res = "";
@@ -264,16 +305,16 @@
             ss = DescriptionGenerator.GetVariable2(tab + " ", str_g_name + "_BaudRate", "Скорость обмена", "false", "System.Int16", conf);
             res += ss + "\r\n";
 
-            // Here vname is only the digit, so the loop yields Tunes_Weight1 and Tunes_Weight2,
-            // with the digit also appended to the caption.
-            for (i = 0; i < 2; i++)
+            // Here vname is only the digit, so the loop yields Tunes_Weight1 up to
+            // Tunes_Weight<channels>, with the digit also appended to the caption.
+            for (i = 0; i < channels; i++)
             {
                 vname = String.Format("{0}", (i + 1).ToString());
                 ss = DescriptionGenerator.GetVariable2(tab + " ", str_g_name + "_Weight" + vname, "Вес импульса " + vname, "false", "System.Single", conf);
                 res += ss + "\r\n";
             }
 
-            for (i = 0; i < 2; i++)
+            for (i = 0; i < channels; i++)
             {
                 // Here vname already starts with an underscore, so it is joined to the group name
                 // without a separator: i = 0 gives "Tunes_Pmax1" with caption "P1 макс.".
@@ -297,9 +338,9 @@
         /// <summary>
         /// Builds the hourly, daily and monthly archive groups in one pass. They have identical
         /// variable lists and differ only in name and caption, so changing the list here changes
-        /// all three.
-        /// </summary>
-        private static string GetDescription_ArchSync(string tab, IServices Services)
+        /// all three. The per-channel values are emitted for channels 1..channels.
+        /// </summary>
+        private static string GetDescription_ArchSync(string tab, IServices Services, int channels)
         {
             string res = "";
             string ss = "";
@@ -349,9 +390,10 @@
                 ss = DescriptionGenerator.GetVariable(tab + " ", str_g_name + "_Date", "Дата/время", "true", "System.DateTime");
                 res += ss + "\r\n";
 
-                // Per channel, the three pressure values are emitted together, so the order is
-                // Pmid1, Pmin1, Pmax1, then Pmid2, Pmin2, Pmax2.
-                for (j = 0; j < 2; j++)
+                // Per channel, the three pressure values are emitted together, so with two
+                // channels the order is Pmid1, Pmin1, Pmax1, then Pmid2, Pmin2, Pmax2; with one
+                // channel only the first three appear.
+                for (j = 0; j < channels; j++)
                 {
                     vname = String.Format("Pmid{0}", (j + 1).ToString());
                     vcaption = String.Format("P{0}", (j + 1).ToString());
@@ -402,8 +444,8 @@
                 res += ss + "\r\n";
 
                 // Per channel: pulse weight, volume increment, and volume total, i.e. Weight1,
-                // dV1, V1, then Weight2, dV2, V2.
-                for (j = 0; j < 2; j++)
+                // dV1, V1, then Weight2, dV2, V2 when two channels are described.
+                for (j = 0; j < channels; j++)
                 {
                     vname = String.Format("Weight{0}", (j + 1).ToString());
                     vcaption = String.Format("Вес имп. V{0}", (j + 1).ToString());
